Numbers in reports are not reliably rounded when a report holds lists. A list or array of doubles keeps its raw values even though each one is run through the format provider, and so do numbers in lists nested in other lists or exposed through an interface-typed property. A list that was never set also ends the walk of its report, leaving later numbers raw.

Elements of allowed types should end up rounded like ordinary properties, and an unset list should be passed over. Collections that are read-only or lack the non-generic IList may keep their numbers. Everything else should behave as today.

The promise here is that every value of an allowed type in a report ends up formatted. For a plain property that holds: RoundReportChild asks the provider whether it can format the child, calls Format, and puts the result back with pInfo.SetValue. For a list it does not hold, and the reason lies in how the list branch reuses the same method.

That branch passes each item to RoundReportChild together with the list's own PropertyInfo. Inside, both type checks look at pInfo.PropertyType, which for a property of type List<double> is the list type, not double. The list type is not a core type, so the item gets in and is formatted. Then IsPrimitiveAllowed is asked about the list type, says no, and the formatted number is dropped. The work is done and thrown away.

Suppose the provider rounds to two decimals and a report has a List<double> holding 1.23456 and 7.891. Under the present lines Format returns 1.23 and 7.89, neither is stored, and the list still reads 1.23456 and 7.891. A double property with 1.23456 on the same report does become 1.23, so one report mixes rounded and raw figures. Both callers in the program pass TypeCode.Double as the only allowed type, so doubles are exactly the values that matter.

Simply checking the item's type in the existing method would make things worse: SetValue would then try to assign a double to a property whose type is a list, and fail. The element has to go back into the list at its own index. So the decision about what to do with a value has to be separated from the decision about where the result is stored. I put the former in RoundValue, which takes the value and the type to judge it by and returns true when the caller must store the result. RoundReportChild then stores into the property, and RoundListItems stores into the list.

The second trap is enumeration. Assigning through the indexer of a List<T> while a foreach runs over it can invalidate the enumerator, depending on the runtime. I therefore copy the items into an array first and loop by index over the copy, writing to the real list. The copy is shallow, so child objects are still changed in place, and its cost is small next to the reflection around it.

For storing I use the non-generic IList, which List<T>, arrays and the usual collection classes implement. Arrays report IsReadOnly as false through that interface, so double[] works the same way as List<double>. A ReadOnlyCollection reports true, and there the numbers stay as they are; forcing an assignment would only raise an exception. A custom class that implements only the generic IList<T> is in the same position. I could reach its indexer by reflection, but that is a lot of machinery for a case I have no sign of.

The element is judged by its run-time type. The alternative is to dig the generic argument out of the list type, but the run-time type is simpler and handles more: a List<object> holding a boxed double is treated as a double, and a List<double?> yields boxed doubles or null. Derived report classes inside a list of a base type are still entered, because their type code is Object.

Judging elements this way also narrows what is visited. Today a string or a date in a list gets past the filter because the list type is what is tested, so the provider may be asked about it and the result is lost, or its properties are searched to no purpose. Now such an element is skipped unless its type is allowed, which is how a string or date property is already treated. No stored value depends on the old detour as far as I can tell. Enum elements need an explicit skip, because their type code is that of the underlying integer, and a caller allowing Int32 could otherwise have a formatted number assigned over an enum.

An unset list is the other half of the problem. The present loop enumerates whatever GetValue returns, so a null list raises a NullReferenceException from inside the property loop, and that loop does not continue. Take a report with a null list followed by a double Total of 2.71828: Total is never reached and stays 2.71828. With RoundListItems returning early on null, the walk goes on and Total becomes 2.72. The exception no longer arises for this case, so any trace an outer handler leaves of it also disappears.

Lists can also arrive by a route the list branch does not catch. IsList looks for IList<> among the interfaces a type implements, so List<double> matches, but a property declared as IList<double> does not, since an interface type does not list itself. Its value then goes through the ordinary path, where only the properties of the list object, such as its count, are examined and never its elements. A double[] inside a double[][] is reached in the same way and has the same fate.

I considered widening IsList to match the interface itself. That would handle the first of these but not the second, and it would bypass the provider's chance to format such a value whole. Instead RoundValue checks the run-time type after the normal descent and walks the elements if the value is a list. This keeps the existing order: the provider is asked first, then the object's own properties are visited, and only then its elements. A class that derives from a list and carries properties of its own therefore still has them visited.

The new reach has one consequence I want to keep in mind. Objects in interface-typed lists are now entered where they were not before, so a child pointing back at its parent through such a list would recurse without end. The same hazard already exists for any cycle of ordinary properties, and request data of this sort is probably a tree, so I do not add tracking of visited objects. It is still worth checking the schema types for back references.

What RoundReportChild does for plain properties stays the same: the same null and core type filter, the same CanFormat and Format calls, and a SetValue only for allowed types. A double? property is still judged by its nullable type, so its result is still not stored; that is a separate gap from the list one and I leave it alone. IsPrimitiveAllowed is virtual, and it is now also asked about element types, so its contract deserves a comment. The header text about property types being the only ones written back stops being true and has to follow.

Tests should use a provider that rounds doubles to two decimals. They should pin a List<double> and a double[] with 1.23456 becoming 1.23, a double[][] and an IList<double> property doing likewise, and a null list followed by a double that is still rounded. A ReadOnlyCollection<double> should keep its values without stopping later properties. A list of strings should come out untouched when only Double is allowed, and with a null allowed array the double lists should stay raw.

@@ -2,8 +2,9 @@
  * Rounds report values in a request in place, using reflection. Format walks every scenario's
  * scenario reports and every block's reports. Each report goes to the format provider when it can
  * handle the whole object; otherwise its public readable non-enum properties are visited, with
- * lists taken item by item. Child objects are in turn formatted or descended into. Only property
- * types listed in allowedPrimitives get formatted values written back.
+ * lists taken item by item. Child objects are in turn formatted or descended into. Only values of
+ * types listed in allowedPrimitives are replaced by their formatted result, both in properties and
+ * in the elements of lists and arrays that can be changed.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// A null list allows no primitive types, so then only non-core object values are visited.
+        /// The allowed types hold for property values and for the elements of lists alike.
         /// </summary>
         public SchemaRequestValueFormatter(ReportFormatProvider provider, TypeCode[] allowedPrimitives)
         {
@@ -50,6 +52,9 @@
             return request;
         }
 
+        /// <summary>
+        /// Asked with the declared type of a property, or with the run-time type of a list element.
+        /// </summary>
         protected virtual bool IsPrimitiveAllowed(Type type)
         {
             return _allowedPrimitives != null && _allowedPrimitives.Contains(Type.GetTypeCode(type));
@@ -94,16 +99,11 @@
                     {
                         if (IsList(pInfo.PropertyType))
                         {
-                            // Each list element is checked against the list property's type, which
-                            // is an object type, so every non-null element is formatted or
-                            // searched.
-                            IEnumerable items = (IEnumerable)pInfo.GetValue(report, null);
-                            foreach (var item in items)
-                            {
-                                // may be of ReportType
+                            // The elements may be of ReportType or plain values. Either way they
+                            // are judged by their own type, not by the type of the list property.
+                            object list = pInfo.GetValue(report, null);
                               
-                                RoundReportChild(report, pInfo, item );
-                            }
+                            RoundListItems(list);
                         }
                         else if ((pInfo.GetIndexParameters()).IsEmpty())
                         {
@@ -124,25 +124,43 @@
 
         private void RoundReportChild(object report, PropertyInfo pInfo, object child)
         {
-            // Null children are skipped, as are core types (strings, numbers, dates) that are not
+            object rounded;
+            if (RoundValue(child, pInfo.PropertyType, out rounded))
+            {
+                pInfo.SetValue(report, rounded, null);
+            }
+        }
+
+        /// <summary>
+        /// Formats the value or descends into it. Returns true when the caller has to store the
+        /// formatted result in the place the value came from.
+        /// </summary>
+        private bool RoundValue(object value, Type type, out object rounded)
+        {
+            rounded = null;
+
+            // Null values are skipped, as are core types (strings, numbers, dates) that are not
             // in the allowed list.
-            if (child != null && (IsNotCoreType(pInfo.PropertyType) || this.IsPrimitiveAllowed(pInfo.PropertyType)))
-            {
-                if (_formatProvider.CanFormat(child))
-                {
-                    var result = _formatProvider.Format(child);
-                    // Only allowed primitive types get the formatted result written back; for
-                    // other values the return is not stored.
-                    if (IsPrimitiveAllowed(pInfo.PropertyType))
-                    {
-                        pInfo.SetValue(report, result, null);
-                    }
-                }
-                else
-                {
-                    RoundReport(child);
-                }
-            }
+            if (value == null || !(IsNotCoreType(type) || this.IsPrimitiveAllowed(type)))
+            {
+                return false;
+            }
+
+            if (_formatProvider.CanFormat(value))
+            {
+                rounded = _formatProvider.Format(value);
+                // Only allowed primitive types get the formatted result written back; for
+                // other values the return is not stored.
+                return IsPrimitiveAllowed(type);
+            }
+
+            RoundReport(value);
+            if (IsList(value.GetType()))
+            {
+                // A list inside another list, or one behind a property declared as an interface.
+                RoundListItems(value);
+            }
+            return false;
         }
 
         private bool IsNotCoreType(Type type)
@@ -153,6 +171,37 @@
             
         }
 
+        private void RoundListItems(object list)
+        {
+            // A list that was never set holds nothing to round.
+            if (list == null)
+            {
+                return;
+            }
+
+            // Works on a copy of the items, as a list must not change while it is enumerated.
+            object[] items = ((IEnumerable)list).Cast<object>().ToArray();
+            IList target = list as IList;
+            bool canReplace = target != null && !target.IsReadOnly;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = items[i];
+
+                // Enums are skipped here just as enum properties are.
+                if (item == null || item.GetType().IsEnum)
+                {
+                    continue;
+                }
+
+                object rounded;
+                if (RoundValue(item, item.GetType(), out rounded) && canReplace)
+                {
+                    target[i] = rounded;
+                }
+            }
+        }
+
         private bool IsList(Type enumerable)
         {
             // Matches types that implement the generic IList<>, such as List<T> and arrays.
